Groups can only be ordered by their values' own default comparison. Values that don't implement IComparable cannot be sorted, and neither can strings holding numbers that should sort numerically. A caller should be able to supply how group values compare, while the sort column still sets the direction.

When the view has a sort column with a direction, `Compare` casts `tx.Value` to `IComparable` and calls `CompareTo`. It negates the result for descending order. The values' own ordering is the only ordering available. For string values "10", "9" and "100" sorted ascending, the culture string comparison gives "10", "100", "9", which is rarely what a user means by grouping on a number column. For a value type that does not implement `IComparable`, the `as` cast yields null and the call throws a NullReferenceException during `ApplySort`.

I want an optional comparer on the collection that is used in place of `CompareTo` when it is set. I use the non-generic `IComparer` for two reasons. The class already implements that interface, and `System.Collections` is already imported, so nothing new is needed. The comparer works on the group values rather than on whole groups. That lets the existing direction handling stay in one place: the comparer says which value is smaller, and the sort column decides whether that result is negated. A `Comparison<TreeListGroup>` delegate would push direction handling onto every caller, so I don't choose it.

Nothing changes when the comparer is left null. The `IComparable` path runs exactly as before, and the early return of 0 when there is no sort column, or when its direction is `SortOrder.None`, still comes first. With a numeric-aware comparer over the same strings, ascending gives "9", "10", "100" and descending gives "100", "10", "9".

The setting is per collection. Each group's `Children` is probably a separate collection created in the group itself, so a caller that wants the same ordering at every level has to set it on each child collection. Propagating it automatically is a larger change I leave out. The comment above the comparison describes the `IComparable` requirement as unconditional, so it has to be reworded to say this applies only when no comparer is set.

Tests should check four things:
- With the comparer null, the ordering matches today's.
- A supplied comparer is used in both directions.
- `SortOrder.None` still leaves the order untouched.
- Non-`IComparable` values sort without throwing once a comparer is given.

@@ -47,6 +47,24 @@
             internal set
             {
                 parentGroup = value;
+            }
+        }
+
+        IComparer valueComparer = null;
+
+        /// <summary>
+        /// Optional comparer for group values used by ApplySort; when null, values are compared
+        /// through IComparable. The sort column's direction still applies to its result.
+        /// </summary>
+        public IComparer ValueComparer
+        {
+            get
+            {
+                return valueComparer;
+            }
+            set
+            {
+                valueComparer = value;
             }
         }
 
@@ -148,9 +166,11 @@
             {
                 return 0;
             }
-            // Values must implement IComparable and be comparable with each other; descending
-            // order negates the result, so values 1, 3, 2 sort as 3, 2, 1.
-            int result = (tx.Value as IComparable).CompareTo(ty.Value);
+            // Without a value comparer, values must implement IComparable and be comparable with
+            // each other; descending order negates the result, so values 1, 3, 2 sort as 3, 2, 1.
+            int result = valueComparer != null
+                ? valueComparer.Compare(tx.Value, ty.Value)
+                : (tx.Value as IComparable).CompareTo(ty.Value);
             if (column.SortDirection == SortOrder.Ascending)
             {
                 return result;
